The view model base keeps validation messages only as one flat list of strings. Nothing records which property a message belongs to, so the UI cannot put a message next to the field that caused it. If two properties report the same text, the first one to become valid removes the message while the other is still invalid. The `Error` text is never announced when messages change. View models need per-property validation through the standard `INotifyDataErrorInfo` contract, a way to reset all messages, and existing validation calls must keep behaving as they do now.

Today validation in this base class is built on one public `List<string>` called `Errors`. `ValidateProperty(Func<bool>, string)` invokes the delegate. When it returns true, the message is added to `Errors` if it is not already there. When it returns false, the message is removed with `Errors.Remove`. `IsValid` is simply `Errors.Count == 0` and `Error` joins the list with newlines. `Validate()` raises `PropertyChanged` for `IsValid` and `Errors` and then fires `IsValidChanged`. There is also a private `errors` list that nothing reads or writes.

The first weakness is that a message carries no owner. A form with several inputs can only show the whole list or a single joined string. It cannot mark the one entry field that is wrong. Xamarin and Prism bindings understand `INotifyDataErrorInfo`, which asks for errors by property name. This class does not implement that interface, so every derived view model would need its own bookkeeping.

The second weakness follows from the flat list. Take two fields that share a text, say "Value is required" for both `Name` and `Code`. Today, marking `Name` invalid adds the message and marking `Code` invalid does nothing because the text is already present. Marking `Name` valid again calls `Errors.Remove` and the list is empty. `IsValid` becomes true while `Code` is still empty. The list cannot tell that someone else still holds the message.

The third weakness is small but real. `Error` depends on `Errors`, but `Validate` never raises a change for it. So a label bound to `Error` shows stale text after validation runs.

My plan is to keep `Errors` exactly as it is, as the union of all current messages and still the source of `IsValid`. Beside it I keep a private dictionary from property name to that property's messages, which takes the place of the dead `errors` field. I add a second `ValidateProperty` overload that takes an explicit `propertyName`. It updates that property's entry and the flat list together. A message is only removed from `Errors` when no other property still holds it.

I considered adding a `[CallerMemberName]` optional parameter to the existing method instead of an overload. I rejected it for two reasons. The method is `protected virtual`, so changing its signature would break any override in derived view models. Validation also often runs from a command or a save method, not from the property setter, so the caller name would be wrong as often as right.

The old two-argument overload now delegates to the new one with `string.Empty` as the key. That key is what `INotifyDataErrorInfo` treats as entity-level errors. For callers that only use the old form, the result is the same as today. An invalid result adds the message to `Errors` at most once. A valid result removes it, because no other key holds it, so `Remove` runs just as before.

The one visible difference on that path is bookkeeping. The message is also stored under the empty key, and a pending change is recorded for it. Both of these are new, so nothing existing depends on them.

Notification stays with `Validate`. The current documentation promises that `ValidateProperty` raises nothing and that callers must call `Validate` afterwards. I keep that promise. `ValidateProperty` only records in a private set which property keys actually changed. A message added that was not there, or a message removed that was there, counts as a change. `Validate` then raises `PropertyChanged` for `IsValid`, `HasErrors`, `Errors` and `Error`. It raises `ErrorsChanged` once per pending key, clears the set, and fires `IsValidChanged` last as before. `IsValid` and `Errors` keep their relative order. I snapshot the set with `ToList()` before clearing it, because a handler could re-enter validation while I iterate.

For the interface itself, `HasErrors` is the negation of `IsValid`, so both always agree and stay derived from `Errors`. `GetErrors(null)` or `GetErrors("")` returns a copy of the whole `Errors` list. That gives an entity-level binding everything, including messages a derived class may have added to `Errors` directly. For a named property, it returns only that property's messages that are still in `Errors`. I filter against `Errors` because `Errors` has a protected setter and derived classes may clear or replace it. Without the filter, the per-property record could keep reporting a message the flat list no longer has. I also expose a typed `GetPropertyErrors` so view model code does not have to cast the non-generic `IEnumerable`.

Resetting is the other gap. Today a derived class can only call `Errors.Clear()`. That would leave the per-property record stale and raise nothing. I add a protected `ClearErrors` that empties every property entry and marks each non-empty one as pending. It then clears `Errors` and calls `Validate`, so every binding refreshes in one step. Because `Validate` is virtual, an override runs here too. That seems right: a cleared form is a validation result like any other.

Running the shared-message example through the new overload shows the fix. `ValidateProperty(() => true, "Value is required", "Name")` stores the text under `Name` and in `Errors`. The same call for `Code` stores it under `Code` and leaves `Errors` with one entry. Then `ValidateProperty(() => false, "Value is required", "Name")` removes it from `Name`. The helper finds it still under `Code`, so `Errors` keeps it and `IsValid` stays false. After `Validate`, `ErrorsChanged` fires for `Name` and `Code`. `GetErrors("Name")` is empty and `GetErrors("Code")` returns the one message.

With only the old overload, the same sequence gives exactly today's outcome: `Errors` empty after the `Name` call. That is intended, because untagged callers never said which field they validate.

Other files only use the class as a `MessagingCenter` sender type and as the base of `EventRecheckViewModel` and `PrismBaseViewModel`. None of them is affected by new members. Derived view models probably do not already declare `HasErrors`, `ErrorsChanged` or `GetErrors`; that still has to be checked, because a clash would hide the new members. The imports grow by `System.Collections` for the non-generic `IEnumerable` that the interface requires, and by `System.Linq` for the filtering and the snapshot. The class summary and the comments on `IsValid`, `Validate` and the old `ValidateProperty` are updated to describe the new behaviour.

Tests should pin down several cases. A shared message survives until every owning property is valid. The two-argument overload still removes unconditionally when no property owns the text. `ValidateProperty` raises nothing on its own. `Validate` raises `ErrorsChanged` once per changed key and nothing for keys whose messages did not change, and it now also raises `Error` and `HasErrors`. `GetErrors` with null returns everything, while a named property omits messages cleared from `Errors` behind its back. `ClearErrors` leaves `IsValid` true and notifies every property that had messages.

@@ -2,8 +2,10 @@
 using Prism.Mvvm;
 using Meltabex.Mobile.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -11,16 +13,19 @@
 {
     /// <summary>
     /// Adds PropertyChanging notifications to Prism's BindableBase. Every SetProperty overload here
-    /// raises PropertyChanging before the value is stored.
+    /// raises PropertyChanging before the value is stored. Validation messages are also tracked per
+    /// property and exposed through INotifyDataErrorInfo.
     /// </summary>
-    public class BaseViewModel : BindableBase, INotifyPropertyChanging
+    public class BaseViewModel : BindableBase, INotifyPropertyChanging, INotifyDataErrorInfo
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event EventHandler IsValidChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #region Fields
         public List<string> Errors { get; protected set; } = new List<string>();
-        private readonly List<string> errors = new List<string>();
+        private readonly Dictionary<string, List<string>> propertyErrors = new Dictionary<string, List<string>>();
+        private readonly HashSet<string> pendingErrorChanges = new HashSet<string>();
         private bool isBusy;
 
         #endregion
@@ -33,37 +38,77 @@
         #region Properties
 
         /// <summary>
-        /// Derived only from Errors, so it changes only as ValidateProperty adds or removes
-        /// messages.
+        /// Derived only from Errors, so it changes only as ValidateProperty or ClearErrors add or
+        /// remove messages.
         /// </summary>
         public bool IsValid { get => Errors.Count == 0; }
 
         public string Error { get => string.Join(Environment.NewLine, Errors); }
 
+        /// <summary>
+        /// The INotifyDataErrorInfo view of IsValid; it is true exactly when IsValid is false.
+        /// </summary>
+        public bool HasErrors { get => !IsValid; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Raises IsValid, Errors and IsValidChanged. IsValid has no setter of its own, so bindings
-        /// never see it change without this call.
+        /// Raises IsValid, HasErrors, Errors, Error, ErrorsChanged for every property whose messages
+        /// changed since the last call, and IsValidChanged. IsValid has no setter of its own, so
+        /// bindings never see it change without this call.
         /// </summary>
         public virtual void Validate()
         {
             RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(HasErrors));
             RaisePropertyChanged(nameof(Errors));
+            RaisePropertyChanged(nameof(Error));
+
+            var changed = pendingErrorChanges.ToList();
+            pendingErrorChanges.Clear();
+            foreach (var propertyName in changed)
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
+
             IsValidChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// A true result from validate means the value is invalid, so the error is added. An error
         /// is stored at most once. Nothing is raised here, so call Validate afterwards to refresh
-        /// bindings.
+        /// bindings. Errors recorded this way belong to no property and are reported by GetErrors
+        /// only for a null or empty property name.
         /// </summary>
         protected virtual void ValidateProperty(Func<bool> validate, string error)
         {
+            ValidateProperty(validate, error, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rule as the overload above, but the message is also recorded against propertyName so
+        /// GetErrors can report it for that property. A message shared by several properties stays in
+        /// Errors until every one of them is valid again. Nothing is raised here either.
+        /// </summary>
+        protected virtual void ValidateProperty(Func<bool> validate, string error, string propertyName)
+        {
+            var key = propertyName ?? string.Empty;
+            if (!propertyErrors.TryGetValue(key, out var messages))
+            {
+                messages = new List<string>();
+                propertyErrors[key] = messages;
+            }
+
             if (validate.Invoke())
             {
+                if (!messages.Contains(error))
+                {
+                    messages.Add(error);
+                    pendingErrorChanges.Add(key);
+                }
+
                 if (!Errors.Contains(error))
                 {
                     Errors.Add(error);
@@ -71,8 +116,21 @@
             }
             else
             {
-               Errors.Remove(error);
-            }
+                if (messages.Remove(error))
+                {
+                    pendingErrorChanges.Add(key);
+                }
+
+                if (!IsErrorHeldByAnotherProperty(error, key))
+                {
+                    Errors.Remove(error);
+                }
+            }
+        }
+
+        private bool IsErrorHeldByAnotherProperty(string error, string propertyName)
+        {
+            return propertyErrors.Any(entry => entry.Key != propertyName && entry.Value.Contains(error));
         }
 
         public bool IsBusy
@@ -140,6 +198,51 @@
             PropertyChanging?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// For a null or empty name this returns every message in Errors; otherwise only the messages
+        /// recorded against that property which are still present in Errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) => GetPropertyErrors(propertyName);
+
+        public IReadOnlyList<string> GetPropertyErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return Errors.ToList();
+            }
+
+            if (!propertyErrors.TryGetValue(propertyName, out var messages))
+            {
+                return new List<string>();
+            }
+
+            return messages.Where(Errors.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Drops every message, both from Errors and from the per-property record, and raises the
+        /// same notifications as Validate.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            foreach (var entry in propertyErrors)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    pendingErrorChanges.Add(entry.Key);
+                    entry.Value.Clear();
+                }
+            }
+
+            Errors.Clear();
+            Validate();
+        }
+
+        protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs args)
+        {
+            ErrorsChanged?.Invoke(this, args);
+        }
+
         #endregion
 
         #region Additional
